The proxy tests set the process-wide default web proxy and never put it back. After they run, whatever proxy the last test left behind, such as one pointing at a local port, stays in force for every later test in the same process. A failed assert can also leave a half-configured proxy in place. Each test that touches the default proxy should restore the value it found, even when a check fails. There should also be a case showing that switching a configuration from option 2 back to option 0 removes the proxy that option 2 set.

The header comment says it plainly: the tests change the process-wide `WebRequest.DefaultWebProxy` and `Console.Error`, and only the latter is restored in finally. `Console.Error` is handled carefully in `APacFileWithoutAProxyGivesEmptyAndLogsTheError`, which saves the writer, swaps in a `StringWriter` and puts the original back in a finally block. Nothing like that protects the default proxy, even though four of the five tests change it.

The leftovers are concrete. `OptionTwoUsesTheServerAndPortWithTheDecryptedPassword` ends by calling `EnableGlobalProxy` with `ProxyPort = 0` and authentication off, so once it finishes the default proxy is a `WebProxy` whose address is `http://127.0.0.1/` with `UseDefaultCredentials` true. That value outlives the test. `OptionOneTakesTheProxyFromThePacFile` leaves a proxy at `http://127.0.0.1:3128/`. Any later test in the same process that makes a web request, in this class or elsewhere, goes through a proxy at a loopback address that nobody is listening on, and test order decides whether that happens.

Failure paths are worse. `OptionZeroClearsTheProxy` first sets a proxy at `http://127.0.0.1:9999/` on purpose. If `EnableGlobalProxy` returns false or does not clear it, the assert throws and that proxy stays set for the rest of the run. `APasswordNotMadeWithTheFilesKeysFails` expects the call to fail. Whether `EnableGlobalProxy` touches the default proxy before it decides the password is bad is internal to that method, so the test cannot rely on the value being unchanged afterwards.

What I want is the same discipline the `Console.Error` test already uses: capture the current value, run the body, and put the value back in a finally block. The most direct copy of that pattern would repeat the save, try and finally in every test. That is five copies of the same scaffolding, which is easy to forget in the next test someone adds. So I am adding one private static helper, `RestoringDefaultProxy(Action test)`, that reads `WebRequest.DefaultWebProxy`, runs the action in a try block, and assigns the saved value back in finally. Each proxy-touching test body moves into a lambda passed to it. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered hooking the restore into the class lifetime, with xUnit's per-test constructor and a dispose method, instead of wrapping bodies. The class derives from `SettingsFileTest`, which probably has its own setup and cleanup for the settings file. Adding a `Dispose` here could hide or clash with that, and I would be guessing at its shape. A wrapper inside each test is self-contained and does not depend on the base class at all.

The saved value may itself be null, for example if an earlier test cleared it or the runtime reports no proxy. Assigning null back is exactly what `OptionZeroClearsTheProxy` expects option 0 to do through the configuration, so the setter accepts it. The helper restores whatever it read, null included, and does not try to interpret it.

The lambdas keep every existing assert as it is. `OptionZeroClearsTheProxy` still presets the 9999 proxy and still asserts `True` then `Null`. The option 2 test still checks the address `http://127.0.0.1:8080/`, the credential's user name `proxy-user` and password `proxy-secret`, `UseDefaultCredentials` false, and then the port-0 address `http://127.0.0.1/` with default credentials. The bad-password test still asserts false. Only the indentation changes, plus the wrapper call and its closing `});`.

The option 1 test needs a small restructuring beyond the wrap. It deletes the PAC file right after `EnableGlobalProxy` returns and before the asserts, and its comment justifies that as making sure the file is gone even if a check fails. That only holds if `EnableGlobalProxy` itself does not throw. If it does, the temp file is left behind. Inside the wrapper I will put the call and the asserts in a try block and delete the file in a finally, which covers both the throwing call and a failing assert. The comment has to change to say the file is deleted in finally, because "removed before the asserts" would no longer be true. The `IniUtil.SetKey` line for `PRMServerURL` and the `ProxyPacFileUrl` setup stay as they are.

`APacFileWithoutAProxyGivesEmptyAndLogsTheError` calls `PacFileProcessor.GetProxyUrlFromPacFile` directly and asserts on strings and on the log. It never goes through `EnableGlobalProxy` and never assigns the default proxy, so I am leaving it alone. Its `Console.Error` handling already works.

Alongside the restore, there is a coverage gap next to the first test. Option 0 is only tested against a proxy that the test assigns by hand. It is never tested against one that `EnableGlobalProxy` itself produced. The realistic sequence is a configuration that had option 2 and is switched to option 0. The new test builds a configuration with `ProxyOption = 2`, `ProxyServer = "127.0.0.1"`, `ProxyPort = 8080` and authentication explicitly off. It asserts the call returns true and the address is `http://127.0.0.1:8080/`. It then sets `ProxyOption = 0` on the same object, asserts true again, and asserts the default proxy is null.

In that new test I set `ProxyAuthenticationEnabled = false` on purpose. I do not know what a fresh file's default for it is. If it defaulted to true with an empty password, decryption would probably fail and the test would break for an unrelated reason. Every value the test asserts comes from inputs that the existing option 2 test already shows work: the same server and port give the same 8080 address, and option 0 giving true and null matches the first test. The new case is also wrapped, so its own 8080 proxy does not leak if the final assert fails.

Finally, the header comment changes to say that both the default proxy and `Console.Error` are put back in finally, so later tests in the process start from the values they had. The helper gets a short comment saying why it exists. Nothing outside this class depends on these test methods, and no production code or settings format is touched. The change is only about test isolation and one added assertion path through `EnableGlobalProxy`.

@@ -2,8 +2,8 @@
  * Checks EnableGlobalProxy, which sets WebRequest.DefaultWebProxy from the configuration's
  * ProxyOption, along with the PAC file reader behind option 1. Option 0 clears the proxy, option 2
  * builds one from server, port and an encrypted password, and option 1 evaluates a PAC script. The
- * tests change the process-wide DefaultWebProxy and Console.Error, and restore the latter in
- * finally.
+ * tests change the process-wide DefaultWebProxy and Console.Error, and put both back in finally so
+ * later tests in the same process start from the values they had.
  */
 using System;
 using System.IO;
@@ -21,74 +21,112 @@
         [Fact]
         public void OptionZeroClearsTheProxy()
         {
-            // A proxy set beforehand shows that option 0, the fresh file's value, clears it rather
-            // than leaving it in place.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9999/");
+            RestoringDefaultProxy(() =>
+            {
+                // A proxy set beforehand shows that option 0, the fresh file's value, clears it
+                // rather than leaving it in place.
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9999/");
 
-            Assert.True(new FogConfiguration(false).EnableGlobalProxy());
-            Assert.Null(WebRequest.DefaultWebProxy);
+                Assert.True(new FogConfiguration(false).EnableGlobalProxy());
+                Assert.Null(WebRequest.DefaultWebProxy);
+            });
         }
 
         [Fact]
         public void OptionTwoUsesTheServerAndPortWithTheDecryptedPassword()
         {
-            var configuration = new FogConfiguration(false);
-            configuration.ProxyOption = 2;
-            configuration.ProxyServer = "127.0.0.1";
-            configuration.ProxyPort = 8080;
-            configuration.ProxyAuthenticationEnabled = true;
-            configuration.ProxyUsername = "proxy-user";
-            // The password is only usable if it is encrypted with the configuration's own passcode
-            // key and IV.
-            configuration.ProxyPassword = Cryptographer.Encrypt("proxy-secret", configuration.IdoxPasscodeEncryptionKey, configuration.IdoxPasscodeEncryptionIv);
+            RestoringDefaultProxy(() =>
+            {
+                var configuration = new FogConfiguration(false);
+                configuration.ProxyOption = 2;
+                configuration.ProxyServer = "127.0.0.1";
+                configuration.ProxyPort = 8080;
+                configuration.ProxyAuthenticationEnabled = true;
+                configuration.ProxyUsername = "proxy-user";
+                // The password is only usable if it is encrypted with the configuration's own
+                // passcode key and IV.
+                configuration.ProxyPassword = Cryptographer.Encrypt("proxy-secret", configuration.IdoxPasscodeEncryptionKey, configuration.IdoxPasscodeEncryptionIv);
 
-            Assert.True(configuration.EnableGlobalProxy());
-            var proxy = (WebProxy)WebRequest.DefaultWebProxy;
-            Assert.Equal(new Uri("http://127.0.0.1:8080/"), proxy.Address);
-            var credential = (NetworkCredential)proxy.Credentials;
-            Assert.Equal("proxy-user", credential.UserName);
-            Assert.Equal("proxy-secret", credential.Password);
-            Assert.False(proxy.UseDefaultCredentials);
+                Assert.True(configuration.EnableGlobalProxy());
+                var proxy = (WebProxy)WebRequest.DefaultWebProxy;
+                Assert.Equal(new Uri("http://127.0.0.1:8080/"), proxy.Address);
+                var credential = (NetworkCredential)proxy.Credentials;
+                Assert.Equal("proxy-user", credential.UserName);
+                Assert.Equal("proxy-secret", credential.Password);
+                Assert.False(proxy.UseDefaultCredentials);
 
-            // Port 0 leaves the port out of the address, and with authentication off the default
-            // credentials are used.
-            configuration.ProxyPort = 0;
-            configuration.ProxyAuthenticationEnabled = false;
-            Assert.True(configuration.EnableGlobalProxy());
-            Assert.Equal(new Uri("http://127.0.0.1/"), ((WebProxy)WebRequest.DefaultWebProxy).Address);
-            Assert.True(((WebProxy)WebRequest.DefaultWebProxy).UseDefaultCredentials);
+                // Port 0 leaves the port out of the address, and with authentication off the
+                // default credentials are used.
+                configuration.ProxyPort = 0;
+                configuration.ProxyAuthenticationEnabled = false;
+                Assert.True(configuration.EnableGlobalProxy());
+                Assert.Equal(new Uri("http://127.0.0.1/"), ((WebProxy)WebRequest.DefaultWebProxy).Address);
+                Assert.True(((WebProxy)WebRequest.DefaultWebProxy).UseDefaultCredentials);
+            });
         }
 
         [Fact]
         public void APasswordNotMadeWithTheFilesKeysFails()
         {
-            var configuration = new FogConfiguration(false);
-            configuration.ProxyOption = 2;
-            configuration.ProxyServer = "127.0.0.1";
-            configuration.ProxyAuthenticationEnabled = true;
-            configuration.ProxyPassword = "not encrypted";
+            RestoringDefaultProxy(() =>
+            {
+                var configuration = new FogConfiguration(false);
+                configuration.ProxyOption = 2;
+                configuration.ProxyServer = "127.0.0.1";
+                configuration.ProxyAuthenticationEnabled = true;
+                configuration.ProxyPassword = "not encrypted";
 
-            // A password that does not decrypt with the file's keys makes the call return false.
-            Assert.False(configuration.EnableGlobalProxy());
+                // A password that does not decrypt with the file's keys makes the call return
+                // false.
+                Assert.False(configuration.EnableGlobalProxy());
+            });
         }
 
         [Fact]
         public void OptionOneTakesTheProxyFromThePacFile()
         {
-            var pacFile = WritePacFile("function FindProxyForURL(url, host) { return \"PROXY 127.0.0.1:3128; DIRECT\"; }");
-            // PRMServerURL is written to the Reg section before loading. The script returns a
-            // proxy followed by DIRECT, and that proxy becomes the address.
-            IniUtil.SetKey(FileGuid, GatewayFile, "Reg", "PRMServerURL", "https://localhost:9443/prm/soap/service");
-            var configuration = new FogConfiguration(false);
-            configuration.ProxyOption = 1;
-            configuration.ProxyPacFileUrl = new Uri(pacFile).AbsoluteUri;
+            RestoringDefaultProxy(() =>
+            {
+                var pacFile = WritePacFile("function FindProxyForURL(url, host) { return \"PROXY 127.0.0.1:3128; DIRECT\"; }");
+                try
+                {
+                    // PRMServerURL is written to the Reg section before loading. The script returns
+                    // a proxy followed by DIRECT, and that proxy becomes the address.
+                    IniUtil.SetKey(FileGuid, GatewayFile, "Reg", "PRMServerURL", "https://localhost:9443/prm/soap/service");
+                    var configuration = new FogConfiguration(false);
+                    configuration.ProxyOption = 1;
+                    configuration.ProxyPacFileUrl = new Uri(pacFile).AbsoluteUri;
 
-            var enabled = configuration.EnableGlobalProxy();
-            // The PAC file is removed before the asserts, so it is gone even if a check fails.
-            File.Delete(pacFile);
+                    Assert.True(configuration.EnableGlobalProxy());
+                    Assert.Equal(new Uri("http://127.0.0.1:3128/"), ((WebProxy)WebRequest.DefaultWebProxy).Address);
+                }
+                finally
+                {
+                    // The PAC file is deleted in finally, so it is gone even if the call throws or
+                    // a check fails.
+                    File.Delete(pacFile);
+                }
+            });
+        }
 
-            Assert.True(enabled);
-            Assert.Equal(new Uri("http://127.0.0.1:3128/"), ((WebProxy)WebRequest.DefaultWebProxy).Address);
+        [Fact]
+        public void OptionZeroClearsAProxyThatOptionTwoSet()
+        {
+            RestoringDefaultProxy(() =>
+            {
+                var configuration = new FogConfiguration(false);
+                configuration.ProxyOption = 2;
+                configuration.ProxyServer = "127.0.0.1";
+                configuration.ProxyPort = 8080;
+                configuration.ProxyAuthenticationEnabled = false;
+                Assert.True(configuration.EnableGlobalProxy());
+                Assert.Equal(new Uri("http://127.0.0.1:8080/"), ((WebProxy)WebRequest.DefaultWebProxy).Address);
+
+                // Switching the same configuration back to option 0 removes the proxy it set.
+                configuration.ProxyOption = 0;
+                Assert.True(configuration.EnableGlobalProxy());
+                Assert.Null(WebRequest.DefaultWebProxy);
+            });
         }
 
         [Fact]
@@ -115,6 +153,21 @@
             Assert.Contains("Error at GetProxyUrlFromPacFile: 12167", log.ToString());
         }
 
+        static void RestoringDefaultProxy(Action test)
+        {
+            // DefaultWebProxy is process-wide, so each test that changes it puts the previous value
+            // back, even when an assert fails.
+            var previousProxy = WebRequest.DefaultWebProxy;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = previousProxy;
+            }
+        }
+
         static string WritePacFile(string script)
         {
             // Uses a random name under temp, and the caller deletes the file.
